On the first find the door opens on the third press, however far apart the presses are. Two stray touches followed much later by a single tap open it, so it never has to be a real knock. Designers should be able to set, per door, the longest pause allowed between those knocks, with the count starting over after a longer one. Doors left unset must behave as now.

On the first find, when CurFindNum is 0, OnPointerDown raises Knock0Count on each press and starts IE_DelayOpen when the count equals 3. Nothing there looks at time. The only thing that clears the count, according to the comment beside it, is fn_ResetAnimation. A press therefore stays valid indefinitely, and the third one opens the door whether it comes half a second or several minutes after the second. The class already declares LastDownTime, which is exactly the value needed to tell a knock from scattered touches.

I want the limit as a public float on the component, FirstFindMaxGap, so it can be set per door in the inspector. It starts at 0, and 0 or less means no limit, so existing scenes keep the present counting. The counting moves into a small method that returns whether this press completes the three, because OnPointerDown should only decide between the first-find rule and the later-find rule. The later-find branch still opens on every press, and the knock sound still plays before either branch.

I measure the pause between neighbouring presses instead of the total time since the first one. With a total window of 3 seconds anchored on the first press, presses at 0, 2.5, 3.5 and 4 would restart at 3.5 and leave the player at two, although the last three fall close together. A gap limit needs only the previous press time and no buffer. The late press itself has to count as the first of the new series, so the count goes to 0 and is then raised to 1.

Take presses at 10, 50, 50.5 and 51 seconds. Today the count runs 1, 2, 3 and the door starts opening at 50.5. With the limit at 1, the 40-second pause restarts the count at 50, 50.5 makes two, and 51 makes three, so it opens at 51. With the limit at 0 it still opens at 50.5. The comparison is strict, so a pause exactly equal to the limit is accepted. The very first press may look late against an old LastDownTime, but the count is already 0 then, so nothing changes.

The case needing care is a count that has already reached 3. Further presses do nothing today until the reset, and Finding can make the door pickable again without necessarily resetting it in the same step. If a long pause cleared a finished count, three more knocks could open the door a second time. The restart therefore applies only below 3. Tests should pin down the unset default, a pause just over the limit, one equal to it, and late presses after the third. The summary at the top of the file also needs a mention of the limit, since it describes the third-press rule.

@@ -1,6 +1,7 @@
 /*
  * Handles presses on the door's raw image. Each press plays a knock. On the first find (CurFindNum
- * 0) the third press opens the door, and on later finds every press opens it. Opening goes through
+ * 0) the third press opens the door; FirstFindMaxGap can make a long pause restart that count. On
+ * later finds every press opens it. Opening goes through
  * IE_DelayOpen, which turns picking off, waits 0.1 s, then, if there is enough money, requests a
  * find result and pulses the gate's scale. fn_ResetAnimation turns picking back on and rewinds the
  * door animation and bloom. Call_PlayAnimation plays the door forward or backward while driving
@@ -48,6 +49,12 @@
     bool Reset = true;
     float LastDownTime = 0;
 
+    /// <summary>
+    /// Longest pause, in seconds, allowed between neighbouring knocks on the first find. After a
+    /// longer pause the count starts over with the current knock. 0 or less means no limit.
+    /// </summary>
+    public float FirstFindMaxGap = 0f;
+
     [HideInInspector]
     public Animation Temp_AnimDoor;
     public PostEffectsBase BloomPEB;
@@ -85,16 +92,30 @@
     {
         //10.12  策划需求改了，要求必须一次成功，改为策划都能触发的一样规则
         SoundScript.fn_PlayEffectSound(Sound_Knock);
-        // On the first find only the third press opens; presses after that do nothing until
+        // On the first find only the third counted press opens; presses after that do nothing until
         // fn_ResetAnimation zeroes the count. The knock sound plays on every press either way.
         if (Finding.self.CurFindNum == 0)
         {
-            Knock0Count++;
-            if (Knock0Count == 3)
+            if (fn_CountFirstFindKnock())
                 StartCoroutine(IE_DelayOpen(0));
         }
         else
             StartCoroutine(IE_DelayOpen(0));
+    }
+
+    /// <summary>
+    /// Counts one first-find press and returns true only on the press that makes three.
+    /// </summary>
+    bool fn_CountFirstFindKnock()
+    {
+        float now = Time.time;
+        bool tooLate = FirstFindMaxGap > 0 && now - LastDownTime > FirstFindMaxGap;
+        LastDownTime = now;
+        // A finished count is left alone, so a late press can't begin a second opening.
+        if (tooLate && Knock0Count < 3)
+            Knock0Count = 0;
+        Knock0Count++;
+        return Knock0Count == 3;
     }
 
     void fn_Knock0()
